There is no way to put the contents of one definition into another. The lists can't be replaced, only filled, so a caller with two definitions has to copy list by list, and any kind it forgets is dropped without a word. We want one call that brings everything a second definition lists in behind what the first already holds, leaving the second untouched. Take its unit if the first has none, and refuse, before changing anything, if the units disagree or both are the same definition. The first keeps its other model-wide values. The check for an empty definition must answer as it does today.

The lists on Definition are get-only and, as their comment says, can only be filled. That is a good rule, because whoever holds a list keeps seeing the live one. It also means that two definitions can only be combined by filling one from the other, kind by kind. Nothing here does that. GivesNothing is the one member in these lines that speaks about every kind, and it does so as a hand-written chain of twenty-four Count comparisons.

The need is real in the program: the code that resolves arrivals already concatenates the member point loads of a definition with those of a second source, and the inheritance code fills a filtered definition with AddRange on a list. Each such place has to know the kinds it cares about. A caller that wants all of them must write twenty-four lines, and if it leaves out Framings, say, the result is a valid-looking model with framings missing. That is why I want the operation on the definition itself.

I could write the new method as twenty-four AddRange calls. It would be type-safe, but it would be a second complete roll of the lists beside the one in GivesNothing, and the two could drift apart. Instead I give the class one private method, Lists, that returns all of them as non-generic IList in a fixed order, and let both GivesNothing and the new Append go through it. Two definitions return their lists in the same order, so position i in one always has the same element type as position i in the other, and adding through IList is safe. The price is a small array per call and a cast per element, which I accept for something that probably runs once per model. Lists is a private method, not a public property, so it should add nothing to what gets serialised.

The model-wide values need a decision. A unit is different from the rest because the numbers in the specs probably depend on it: mixing two scales would give a model that is wrong without looking wrong. So if both definitions give MetresPerUnit and the values differ, Append throws ArgumentException. If only the other gives one, it is taken over. BuiltOn, LinesByArrival and Settings stay with the receiver. I considered merging them, but two settings have no obvious winner, and LinesByArrival decides elsewhere whether a member without a key takes one from where it arrived. A caller who wants the other's values can assign them, and the comment says plainly that they are not carried over.

Take a receiver with one member and MetresPerUnit 1, and another definition with two members, one framing and no unit. Today the caller gets only what it copies by hand; with just the members copied, the receiver has three members and no framing. With Append it has three members, its own first, one framing and a unit of 1. If the other gave 0.001 instead, the call throws and the receiver still has its one member. For GivesNothing, a definition with a single block gives false under the old chain, because Blocks.Count == 0 fails, and false under the new form for the same reason; with all lists empty both give true.

Appending a definition to itself needs its own check. The loop would enumerate a list while adding to it, which fails after the first element with a confusing message, and doubling every spec is hardly what anyone means. Both refusals come before the unit is assigned and before the first Add, so a refused call leaves no half-filled definition. The spec objects themselves are shared between the two definitions, not copied. Callers elsewhere change specs using with expressions, so sharing is probably harmless. Equal keys on both sides are both kept; judging clashes is not this method's business.

Besides the method, the file needs System for ArgumentException and Array, and System.Collections for IList. The comment over the lists should tell the next person that a new list also goes into Lists, since forgetting it there would now affect both the emptiness check and Append. That is still one place to remember where there would otherwise be two.

A test should put one spec of each kind into a definition, append it to an empty one, and expect every public list to have one entry, ideally by walking the List properties by reflection so that a kind missing from Lists is caught. The same walk can check that GivesNothing turns false for each kind alone. Further cases are order, an unchanged source, a unit taken over, differing units refused with the receiver intact, and self-append refused.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The lists can't be replaced, only filled, so anything holding a list keeps seeing the
-        /// one the definition uses.
+        /// one the definition uses. A new list also goes into Lists, which is how GivesNothing and
+        /// Append reach it.
         /// </summary>
         public List<MemberSpec> Members { get; } = new();
         public List<NodeSpec> Nodes { get; } = new();
@@ -46,6 +49,18 @@
         public List<FramingSpec> Framings { get; } = new();
         /// <summary>The standalone boxes the tower block directions build: each is a named model on its own.</summary>
         public List<BlockSpec> Blocks { get; } = new();
+
+        /// <summary>Every list above, in the same order for every definition.</summary>
+        private IList[] Lists()
+            => new IList[]
+            {
+                Members, Nodes, Surfaces, Supports, EdgeSupports, ElasticFoundations,
+                Sections, Materials, Cases, Combinations,
+                PointLoads, LineLoads, SurfaceLineLoads, MemberPointLoads, AreaLoads, SurfaceLoads,
+                Settlements, Gravity, VoidCutters, GridSeries, Gridlines, Masses,
+                Framings, Blocks,
+            };
+
         /// <summary>
         /// Starts as the shared default; the setter of ToleranceM writes a modified copy, never
         /// into the default.
@@ -53,16 +68,29 @@
         public SettingsSpec Settings { get; set; } = SettingsSpec.Default;
 
         /// <summary>Whether the definition holds nothing at all.</summary>
-        public bool GivesNothing
-            => Members.Count == 0 && Nodes.Count == 0 && Surfaces.Count == 0
-                && Supports.Count == 0 && EdgeSupports.Count == 0 && ElasticFoundations.Count == 0
-                && Sections.Count == 0 && Materials.Count == 0
-                && Cases.Count == 0 && Combinations.Count == 0
-                && PointLoads.Count == 0 && LineLoads.Count == 0 && SurfaceLineLoads.Count == 0
-                && MemberPointLoads.Count == 0 && AreaLoads.Count == 0 && SurfaceLoads.Count == 0
-                && Settlements.Count == 0 && Gravity.Count == 0
-                && VoidCutters.Count == 0 && GridSeries.Count == 0 && Gridlines.Count == 0 && Masses.Count == 0
-                && Framings.Count == 0 && Blocks.Count == 0;
+        public bool GivesNothing => Array.TrueForAll(Lists(), list => list.Count == 0);
+
+        /// <summary>
+        /// Puts everything the other definition's lists hold behind what is already here, and leaves
+        /// the other as it is. Its unit is taken when none is given here; BuiltOn, LinesByArrival
+        /// and Settings stay those of this definition.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other is this definition, or the two give different units. Nothing is changed then.
+        /// </exception>
+        public void Append(Definition other)
+        {
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A definition can't be appended to itself.", nameof(other));
+            if (MetresPerUnit is { } mine && other.MetresPerUnit is { } theirs && mine != theirs)
+                throw new ArgumentException($"The definitions give different units: {mine} here and {theirs} in the other.", nameof(other));
+
+            MetresPerUnit ??= other.MetresPerUnit;
+            var target = Lists();
+            var source = other.Lists();
+            for (var i = 0; i < target.Length; i++)
+                foreach (var spec in source[i]) target[i].Add(spec);
+        }
     }
 
     /// <summary>What running the generator is allowed to do.</summary>
